The carrier client tests seed the stub with a single API key, so nothing checks that bookings and tokens are kept apart per key. A client holding one key's token could be handed another key's prebookings or reservations, and every test would still pass. The replacement test also stops at the rejected old token: it never shows that the token from the newer login is accepted, or that logging in again with one key leaves other keys' tokens working. The seed and tests should cover a second key so that per-key separation is actually pinned down.

Right now the `Data` seed holds one carrier key, K7, with one prebooking (PB7) and one reservation (RS7). Each test starts a fresh stub from that seed. The first test logs in as K7 and reads the bookings back. The second test logs in twice as K7 and checks that the first token now gets a 401. With only one key in the seed, any query against the stub can only return K7's data. A client that ignored the token when choosing which key's bookings to return would therefore pass every assertion. The separation the stub's `carrier` map is built around, with data nested under each API key, goes untested.

The replacement test has a second blind spot. It discards the result of the second `CreateTokenAsync` call. So it proves the old token is refused, but not that the new one works. A stub that refused every token after a re-login would still pass, because the only other refusal checks are for a null token and an unknown key, and both of those are expected to fail anyway.

I want a second key in the seed, and it should differ from K7 in a way assertions can see. K9 gets one prebooking with its own values (PB9, PK9, PD9, 9999, 5, 6) and an empty `reservations` array. With the empty array, "K9 has no reservation" becomes a checkable fact: reading reservations with K9's token must give an empty list, not K7's RS7. I keep K7's entry exactly as it is, so the first test's field-by-field comparison is unaffected. I also extend the summary comment to describe K9 and why it exists.

I considered adding isolation checks to the existing happy-path test, but that test is already about one key's full flow and about update ordering. A separate fact makes a failure easier to read. The new test logs in both keys and builds one client per token. It checks that K9's prebooking reads back with all six K9 values and that K7 still sees only PB7. It checks that K9's reservations are empty while K7's single reservation is RS7. It then posts one update with K9's token and expects one answer carrying IdSync "s9" with a true `Result`, and exactly one entry in the stub's recorded `Updates`. As a worked example: under the current seed, a login as K9 hits an unknown key, and the existing test expects exactly that to be refused. Under the new seed, the login succeeds and `GetprebookingAsync` yields a single item whose `CodigoBarras` is "PB9".

In the replacement test, I keep both K7 logins without Country, so the existing point that a login needs only an ApiKey still stands. I capture the second result as `second`. Before those, I log in K9 with a Country. The comment that says "Both logins omit Country" then needs to say "Both K7 logins", or it becomes false. After the existing 401 assertion, which stays unchanged, two new assertions follow. The `second` token must read back PB7, which proves the replacing token is accepted. K9's token, issued before K7's re-login, must still read back PB9, which proves a re-login replaces only that key's token. The null-token and unknown-key checks stay as they are. "unknown" is still absent from the seed, so that refusal still holds.

One edge case is ordering inside the replacement test. K9 logs in first, so a stub that wiped all tokens on any login would break the K9 read. That is exactly the behaviour the check is meant to catch. Another is the empty `reservations` array. The stub probably deserialises it into an empty list rather than treating it as missing, but the array is written out explicitly so the seed does not rely on a missing field being tolerated.

No production code changes. The tests call only what they already use, plus xUnit's `Assert.Empty`: `Client`, `LoginModel`, `ParcelUpdateModel`, `JsonConvert`, `stub.Get<Stubs.Carrier>()`, and xUnit's `Assert.Single` and `Assert.True`. The LINQ `Single()` call relies on the same implicit usings that already make `Select` and `List` available here.

Taken together, the tests now pin down that bookings and reservations go through the key behind the presented token. They also pin down that a re-login refuses only that key's old token, accepts its new one, and leaves other keys alone.

@@ -16,11 +16,15 @@
         /// <summary>
         /// Seed for the stub: key K7 has one prebooking and one reservation, whose field values the
         /// first test reads back one by one. The prebooking keys are camelCase, while the
-        /// reservation keys are all lower case.
+        /// reservation keys are all lower case. Key K9 has one prebooking of its own and no
+        /// reservation, so the tests can check that a token only reaches its own key's bookings.
         /// </summary>
         private const string Data = @"{ ""lockerToken"": ""lt"", ""sms"": { ""user"": ""u"", ""pass"": ""p"" }, ""carrier"": { ""K7"": {
             ""prebookings"": [ { ""codigoBarras"": ""PB7"", ""idPaquete"": ""PK7"", ""idPedido"": ""PD7"", ""clave1"": ""1111"", ""plu"": ""3"", ""eshop"": ""4"" } ],
-            ""reservations"": [ { ""codigobarras"": ""RS7"", ""idpedido"": ""PD8"", ""idmulti"": ""M7"", ""clave1"": ""2222"" } ] } } }";
+            ""reservations"": [ { ""codigobarras"": ""RS7"", ""idpedido"": ""PD8"", ""idmulti"": ""M7"", ""clave1"": ""2222"" } ] },
+            ""K9"": {
+            ""prebookings"": [ { ""codigoBarras"": ""PB9"", ""idPaquete"": ""PK9"", ""idPedido"": ""PD9"", ""clave1"": ""9999"", ""plu"": ""5"", ""eshop"": ""6"" } ],
+            ""reservations"": [ ] } } }";
 
         [Fact]
         public async Task LogsInReadsBookingsAndSendsUpdates()
@@ -51,16 +55,44 @@
         }
 
         [Fact]
+        public async Task EachKeySeesOnlyItsOwnBookings()
+        {
+            await using var stub = await Stub.StartAsync(Data);
+            var seven = await new Client(stub.Url, new HttpClient(), null).CreateTokenAsync(new LoginModel { ApiKey = "K7", Country = "351" });
+            var nine = await new Client(stub.Url, new HttpClient(), null).CreateTokenAsync(new LoginModel { ApiKey = "K9", Country = "351" });
+            var client7 = new Client(stub.Url, new HttpClient(), seven.Token);
+            var client9 = new Client(stub.Url, new HttpClient(), nine.Token);
+
+            // K9's prebooking reads back with its own values, while K7 still sees only PB7.
+            var prebooking = Assert.Single(await client9.GetprebookingAsync());
+            Assert.Equal(("PB9", "PK9", "PD9", "9999", "5", "6"), (prebooking.CodigoBarras, prebooking.IdPaquete, prebooking.IdPedido, prebooking.Clave1, prebooking.Plu, prebooking.Eshop));
+            Assert.Equal("PB7", Assert.Single(await client7.GetprebookingAsync()).CodigoBarras);
+            // K9 is seeded with no reservation, so its list is empty rather than K7's.
+            Assert.Empty(await client9.GetreservaAsync());
+            Assert.Equal("RS7", Assert.Single(await client7.GetreservaAsync()).Codigobarras);
+
+            // An update posted with K9's token is answered for its IdSync and recorded once.
+            var answers = await client9.SetreservaAsync(JsonConvert.SerializeObject(new List<ParcelUpdateModel> { new ParcelUpdateModel { IdSync = "s9", TipoInformacion = 4 } }));
+            Assert.Equal("s9", Assert.Single(answers).IdSync);
+            Assert.True(answers.Single().Result);
+            Assert.Single(stub.Get<Stubs.Carrier>().Updates);
+        }
+
+        [Fact]
         public async Task RejectedTokenOrKeyThrowsApiException()
         {
             await using var stub = await Stub.StartAsync(Data);
-            // Both logins omit Country, so the stub accepts a login that carries only an ApiKey.
+            var other = await new Client(stub.Url, new HttpClient(), null).CreateTokenAsync(new LoginModel { ApiKey = "K9", Country = "351" });
+            // Both K7 logins omit Country, so the stub accepts a login that carries only an ApiKey.
             var first = await new Client(stub.Url, new HttpClient(), null).CreateTokenAsync(new LoginModel { ApiKey = "K7" });
-            await new Client(stub.Url, new HttpClient(), null).CreateTokenAsync(new LoginModel { ApiKey = "K7" });
+            var second = await new Client(stub.Url, new HttpClient(), null).CreateTokenAsync(new LoginModel { ApiKey = "K7" });
 
             // A new login replaces the key's token.
             var replaced = await Assert.ThrowsAsync<ApiException>(() => new Client(stub.Url, new HttpClient(), first.Token).GetprebookingAsync());
             Assert.Equal(401, replaced.StatusCode);
+            // The replacing token is accepted, and K7's re-login leaves K9's token working.
+            Assert.Equal("PB7", Assert.Single(await new Client(stub.Url, new HttpClient(), second.Token).GetprebookingAsync()).CodigoBarras);
+            Assert.Equal("PB9", Assert.Single(await new Client(stub.Url, new HttpClient(), other.Token).GetprebookingAsync()).CodigoBarras);
             // A null token and an unknown key are both refused; only the replaced token's status
             // is pinned, as 401.
             await Assert.ThrowsAsync<ApiException>(() => new Client(stub.Url, new HttpClient(), null).GetboxconfigurationpluAsync());
